While one of the three mark cards is being dragged, the only feedback on the grid is a thin line at the target gap. Nothing shows which card is being carried, and over a gap that would leave the order unchanged even the line disappears, so the drag looks as if it has stopped.

Show a translucent picture of the dragged card that follows the pointer vertically for as long as the drag is over the card grid. It should keep the point where the card was grabbed, stay within the grid, and go away when the drag leaves or ends. Drop rules stay unchanged.

The drag feedback in this view consists of one InsertionAdorner. Its OnRender creates a blue pen of width 2 and draws a horizontal line across the adorned element at Position. That answers where the card would land, but nothing answers which card is in hand. With three cards of probably similar shape, a user who looks away for a moment has only the line to go by.

The gap is worst near the start of a drag. MarkCardsDragOver asks ChangesOrder whether the computed slot would move the card, and when it would not, it calls HideInsertion. A drag begins on the card's own handle, so the first slots it meets are likely to be the ones that change nothing. The user has pressed, moved far enough to start a drag, and the grid shows nothing at all. That is correct for a line that marks a landing place, but it leaves the drag without any visible sign.

I want a second adorner that paints the carried card. Stretching the line to cover this case would be wrong, because a line at a refused gap would promise a move that does not happen. The two signals have different lifetimes: the picture belongs to the whole time the drag is valid over the grid, and the line only to the moments when a drop would do something. Separate adorners keep both rules simple, and HideInsertion keeps its present meaning.

Another way would be to dim the source card by setting its Opacity while it is carried. I prefer not to touch the card itself. A local value could override whatever the markup or a style sets there, and restoring it properly needs care on every way out of a drag. Painting into the adorner layer leaves the cards untouched, and undoing it means removing one object.

For the picture I use a VisualBrush on the card, so it shows the card's current content without building a second control. The default brush maps the bounds of what the card actually draws onto the target rectangle. I therefore take the rectangle from VisualTreeHelper.GetDescendantBounds and shift it to the wanted position. Using the card's plain render size would stretch the picture slightly whenever the content has margins. If the card draws nothing, those bounds are empty and the adorner paints nothing.

A card may have a transparent background, in which case a translucent copy over another card would be hard to read. A thin outline around the card's real extent makes the shape clear. It uses the same blue as the line, so I move that colour into one static field that both adorners read. The line's colour and its width of 2 remain as they are.

The picture should not jump when it appears. MarkHandleMouseMove still has _pressPoint in the handle's coordinates, so translating that point into the card gives the distance from the card's top to the place that was grabbed. I measure from the press and not from the current position, because the pointer has already travelled past the drag threshold by then. The value goes on the MarkDragData snapshot, which already describes this one drag, and its constructor keeps the two parameters it has.

Some numbers make this concrete. Suppose the card is grabbed 12 units below its top, the grid is 320 high and the card is 90 high. With the pointer at 150 over a gap that ChangesOrder turns down, the present handler hides the line and the grid shows nothing. With the new handling the line is still hidden, but the picture's top sits at 150 minus 12, which is 138.

The same figures show why the position needs a limit. With the pointer at 310 the raw top is 298, and the picture would hang 68 units below the grid, over whatever follows it. The lowest useful top is 320 minus 90, so it stops at 230. With the pointer at 5 the raw top is minus 7 and becomes 0. Should the grid ever be shorter than the card, the limit itself is held at zero, so the top can never be negative. The left edge always follows the card, since the cards only move vertically.

Order matters inside the drag-over handler. AutoScroll runs first, and I read the pointer position on the grid after it, just as the present code does for the slot. One reading then serves both the picture and the slot, so they cannot disagree. The picture is shown before the line is considered. Adorners added later to the same element are painted above earlier ones, so the line ends up on top of the picture even after it has been hidden and created again.

Every path that ends the feedback has to cover the new object. A payload that no longer matches removes both visuals. MarkCardsDragLeave removes both, but only when the pointer is outside the grid's rectangle, because the event also fires when crossing into child elements; without that test the picture would flicker at every child boundary. ClearDrag removes it as well, which by the header comment covers the end of every drag, unload and a change of data context. A drop needs no handling of its own for the same reason.

That rectangle test has a limit I accept. If the grid is partly scrolled out of view, the pointer can leave the visible part while still inside the grid's own rectangle, and then the visuals stay where they were until the drag returns or ends. The line already behaves this way, and the picture simply shares it. Changing when a leave counts is a separate question from showing the card.

The adorner must not take part in hit testing, or it would sit under the pointer and intercept the very events that move it, so it is switched off as it is for the line. When the grid has no adorner layer, no picture is drawn and the drag goes on as before. Finding the card by its mark is now needed both at the start of a drag and when the picture is created, so the lookup inside ChangesOrder becomes a small method that all three share. It is the same comparison on Tag, so which slots count as a move does not change.

A test on a laid-out view should pin down that the picture is present over a gap that changes nothing while the line is absent, that its painted top respects the grab point and both limits, and that no adorner remains after a leave, a cancel, a drop or a data-context change. It should also confirm that the effect is still None for a refused gap and Move for an accepted one, since the picture is feedback only and must not influence whether a drop is allowed. I would also look at it by eye in both a light and a dark host theme, because a translucent copy depends on what lies beneath it.

@@ -3,9 +3,10 @@
  * captured and remembered. Once the pointer moves past the system drag distance, a MarkDragData
  * snapshot goes into _activeDrag and a WPF drag starts that carries only the snapshot's token.
  * Drag-over and drop on the card grid accept the drag only while the snapshot still matches this
- * view's data context, command and order; they draw an insertion line at the target gap, and on
- * drop they execute the bound move command with the mark and gap index. ClearDrag resets press,
- * line and snapshot after every drag, on unload and on data-context change.
+ * view's data context, command and order; they draw a translucent preview of the dragged card at
+ * the pointer and an insertion line at the target gap, and on drop they execute the bound move
+ * command with the mark and gap index. ClearDrag resets press, line, preview and snapshot after
+ * every drag, on unload and on data-context change.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         private MarkDragData _activeDrag;
         private InsertionAdorner _insertionAdorner;
         private AdornerLayer _insertionLayer;
+        private CardPreviewAdorner _previewAdorner;
+        private AdornerLayer _previewLayer;
+        /// <summary>
+        /// Shared by the insertion line and the outline of the card preview.
+        /// </summary>
+        private static readonly Color DragAccentColor = Color.FromRgb(51, 140, 204);
         /// <summary>
         /// Time of the last auto-scroll step, used to limit AutoScroll to one step per 80 ms.
         /// </summary>
@@ -68,6 +75,11 @@
             public readonly int OriginalOrder;
             public readonly string Mark;
             public readonly string Token = Guid.NewGuid().ToString("N");
+            /// <summary>
+            /// Distance from the card's top edge to the point where it was grabbed; only places the
+            /// preview and plays no part in accepting the drag.
+            /// </summary>
+            public double GrabOffset { get; set; }
 
             public MarkDragData(AltitudeContentView owner, string mark)
             {
@@ -88,9 +100,53 @@
             public InsertionAdorner(UIElement element) : base(element) { IsHitTestVisible = false; }
             protected override void OnRender(DrawingContext context)
             {
-                var pen = new Pen(new SolidColorBrush(Color.FromRgb(51, 140, 204)), 2.0);
+                var pen = new Pen(new SolidColorBrush(DragAccentColor), 2.0);
                 context.DrawLine(pen, new System.Windows.Point(0, Position),
                     new System.Windows.Point(AdornedElement.RenderSize.Width, Position));
+            }
+        }
+
+        /// <summary>
+        /// Paints a translucent picture of the dragged card over the grid; the card itself is left
+        /// untouched.
+        /// </summary>
+        private sealed class CardPreviewAdorner : Adorner
+        {
+            private readonly ContentControl _card;
+            private readonly VisualBrush _picture;
+
+            /// <summary>
+            /// Wanted top edge in grid coordinates; OnRender keeps it within the grid.
+            /// </summary>
+            public double Top { get; set; }
+
+            /// <summary>
+            /// Not hit-testable, so the preview under the pointer does not intercept drag events.
+            /// </summary>
+            public CardPreviewAdorner(UIElement element, ContentControl card) : base(element)
+            {
+                _card = card;
+                _picture = new VisualBrush(card) { Opacity = 0.6 };
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext context)
+            {
+                // The brush maps the bounds of the card's drawn content onto the target, so the
+                // same bounds are used here to keep the picture at its natural size.
+                var bounds = VisualTreeHelper.GetDescendantBounds(_card);
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+                double left = _card.TranslatePoint(new System.Windows.Point(), AdornedElement).X;
+                double lowest = Math.Max(0, AdornedElement.RenderSize.Height - _card.ActualHeight);
+                double top = Math.Max(0, Math.Min(lowest, Top));
+                bounds.Offset(left, top);
+                context.DrawRectangle(_picture, null, bounds);
+                var outline = new Pen(new SolidColorBrush(DragAccentColor), 1.0);
+                context.DrawRectangle(null, outline,
+                    new Rect(left, top, _card.ActualWidth, _card.ActualHeight));
             }
         }
 
@@ -144,7 +200,13 @@
             var handle = _pressedHandle;
             // The mark is read from the handle's Tag before ClearPress clears _pressedHandle;
             // capture is released before DoDragDrop, which blocks until the drag ends.
-            var payload = new MarkDragData(this, (string)handle.Tag);
+            // The grab offset is taken from the press point, because the pointer has already moved
+            // past the drag distance by now.
+            var card = CardFor((string)handle.Tag);
+            var payload = new MarkDragData(this, (string)handle.Tag)
+            {
+                GrabOffset = card == null ? 0 : handle.TranslatePoint(_pressPoint, card).Y
+            };
             ClearPress();
             _activeDrag = payload;
             try
@@ -210,9 +272,17 @@
             return cards.Length;
         }
 
+        /// <summary>
+        /// Returns the card whose Tag is the given mark, or null if there is none.
+        /// </summary>
+        private ContentControl CardFor(string mark)
+        {
+            return OrderedCards().SingleOrDefault(card => Equals(card.Tag, mark));
+        }
+
         private bool ChangesOrder(MarkDragData payload, int slot)
         {
-            var source = OrderedCards().SingleOrDefault(card => Equals(card.Tag, payload.Mark));
+            var source = CardFor(payload.Mark);
             if (source == null || slot < 0 || slot > 3)
             {
                 return false;
@@ -236,10 +306,15 @@
             if (payload == null)
             {
                 HideInsertion();
+                HidePreview();
                 return;
             }
             AutoScroll(e.GetPosition(SettingsScroll));
-            int slot = InsertionSlot(e.GetPosition(MarkCardsGrid));
+            var pointer = e.GetPosition(MarkCardsGrid);
+            // Shown even over gaps that would not move the card, and before the line, so that the
+            // line is painted above it.
+            ShowPreview(payload, pointer.Y);
+            int slot = InsertionSlot(pointer);
             if (!ChangesOrder(payload, slot))
             {
                 HideInsertion();
@@ -251,10 +326,11 @@
 
         private void MarkCardsDragLeave(object sender, DragEventArgs e)
         {
-            // DragLeave also fires when the pointer crosses into child elements, so the line is
-            // hidden only when the pointer is actually outside the grid.
+            // DragLeave also fires when the pointer crosses into child elements, so the line and
+            // the preview are hidden only when the pointer is actually outside the grid.
             if (!new Rect(MarkCardsGrid.RenderSize).Contains(e.GetPosition(MarkCardsGrid)))
             {
+                HidePreview();
                 HideInsertion();
             }
         }
@@ -364,10 +440,42 @@
             }
         }
 
+        /// <summary>
+        /// Places the preview so that the grabbed point of the card stays level with the pointer.
+        /// </summary>
+        private void ShowPreview(MarkDragData payload, double pointerY)
+        {
+            if (_previewAdorner == null)
+            {
+                // Created on first show; without a card or an adorner layer, no preview is drawn.
+                var card = CardFor(payload.Mark);
+                _previewLayer = AdornerLayer.GetAdornerLayer(MarkCardsGrid);
+                if (card == null || _previewLayer == null)
+                {
+                    return;
+                }
+                _previewAdorner = new CardPreviewAdorner(MarkCardsGrid, card);
+                _previewLayer.Add(_previewAdorner);
+            }
+            _previewAdorner.Top = pointerY - payload.GrabOffset;
+            _previewAdorner.InvalidateVisual();
+        }
+
+        private void HidePreview()
+        {
+            if (_previewAdorner != null)
+            {
+                _previewLayer?.Remove(_previewAdorner);
+            }
+            _previewAdorner = null;
+            _previewLayer = null;
+        }
+
         private void ClearDrag()
         {
             ClearPress();
             HideInsertion();
+            HidePreview();
             _activeDrag = null;
         }
     }
